A ChatMemberId can be built from a null InteractionId, and nothing complains at that point. Comparing two of them with == or Equals is meant to work, but hashing one, or sorting it against another, fails with a NullReferenceException, and whether a sort fails depends on which side the incomplete id is on. Equality, ordering and hashing should agree for such ids: all of them equal to each other, never equal to an id that has an interaction id, sorted after null but before every complete id, with one shared hash code. Construction must keep accepting them, and complete ids must behave as today.

The comment on the constructor says that equality, ordering and hashing all rest on one stored id. That is a good design, but it only holds when the id is there. The constructor taking an InteractionId assigns whatever it receives, so a null goes straight into the readonly field and stays for the life of the object. The uint constructor always creates an InteractionId, so only the first one can produce this state.

From there the operations part ways. GetHashCode calls _InteractionId.GetHashCode() with no check, so it throws a NullReferenceException. CompareTo calls _InteractionId.CompareTo(other.InteractionId), which throws in the same way when the receiver is the one lacking an id. The equality operator compares the two InteractionId values with ==, which probably copes with null on either side, though that depends on how InteractionId defines its operator. I take InteractionId to be a reference type here, since otherwise the state could not arise.

The ordering case is the nastiest because it is lopsided. If the complete id is the receiver, the call hands a null to InteractionId.CompareTo, which probably follows the usual convention and answers with a positive number. If the operands are swapped, the same pair throws. A sort picks its own receiver, so the same list could sort or fail depending on the order of its elements.

Take an id A built from a null InteractionId, a second one B built the same way, and C built from 5u. Today A.GetHashCode() throws, A.CompareTo(C) throws and A.CompareTo(B) throws, while A == B is probably true. With the new lines A.GetHashCode() returns 0, A.CompareTo(C) returns -1, C.CompareTo(A) returns 1, A.CompareTo(B) returns 0, A == B is true and A == C is false. For C against another complete id, both the comparison and the hash still go to InteractionId exactly as before.

The obvious alternative is to refuse a null in the constructor. I decide against it because it moves the failure rather than settling it: ChatInteractionCache builds these ids from chatMember.InteractionId and chatHistoryMemberId.InteractionId, and code that today gets an object back would start to get an exception. Whether those properties are ever null in practice still has to be checked, but a comparison type should not be what decides that. Giving the state a defined meaning keeps construction as it is.

Another option is a placeholder InteractionId, say one made from zero, stored whenever null comes in. That would let every operation delegate untouched, but the InteractionId property would then return an invented value instead of null, and an incomplete id would become equal to a genuine one with that number. Keeping the null and treating it explicitly avoids both effects.

So I want one small private property, HasInteractionId, that answers whether the field is set, and every operation asks it. It uses Object.ReferenceEquals rather than ==, so the answer does not depend on InteractionId's own operator. Being private, it adds nothing to what the rest of the assembly sees, yet code inside the class can still ask it of the other operand.

In the equality operator, when either side lacks an id the result is whether both lack one; otherwise the existing comparison runs. The typed Equals currently repeats the comparison of other.InteractionId with _InteractionId by itself. Patching the same rule in twice would invite the two to drift, so I let it return this == other and leave the operator as the only place where equality is decided. Its early return of false just above stays in place.

For CompareTo I need a position for incomplete ids, and the existing rules nearly dictate it. A null ChatMemberId already sorts below any instance, and a missing value conventionally sorts below a present one, so the ascending order becomes null, then incomplete ids, then complete ids by their interaction id. All four combinations of present and missing are spelled out, which makes the ordering antisymmetric by inspection. I also put the order in the documentation of the typed overload, because a caller who sorts will see it.

The hash code must be the same for all incomplete ids, as they are equal to each other. Zero is the simplest constant. A complete id might happen to hash to zero too, but that is an ordinary collision and equality still separates the two. This matters beyond the class itself: ChatMember folds _ChatMemberId.GetHashCode() into its own hash, so today a member with such an id probably cannot be hashed either.

What does not change is that the InteractionId property can return null. The cache reads chatMemberId.InteractionId.WireId in one place, and that expression would still fail for an incomplete id if one reaches it. That is a separate question about what the cache should do with such a member, and I leave it alone. The constructor documentation now says plainly that null is accepted, so anyone reading the property through this type has fair warning.

Tests should pin the agreement rather than each method alone. With two separately built incomplete ids I would check that ==, Equals, a zero CompareTo and matching hash codes all hold together. With an incomplete and a complete id I would check inequality and opposite signs in both directions, and that the incomplete one still compares as greater than null. Sorting a list holding null, incomplete and complete ids from several starting orders should always give the same grouping. A last case should compare two complete ids, with equal and with different numbers, to guard the existing behaviour.

@@ -16,6 +16,11 @@
 	    /// <summary>
 	    /// Equality, ordering and hashing all rest on this one id; nothing else is stored.
 	    /// </summary>
+	    /// <param name="interactionId">The interaction id of the chat member, or null.</param>
+	    /// <remarks>
+	    /// A null interaction id is accepted.  All ChatMemberIds without an interaction id are equal to
+	    /// each other, share one hash code, and sort before every ChatMemberId that has one.
+	    /// </remarks>
 	    public ChatMemberId(InteractionId interactionId)
 		{
 			_InteractionId = interactionId;
@@ -26,6 +31,19 @@
 			_InteractionId = new InteractionId(interactionId);
 		}
 
+		/// <summary>
+		/// Tells whether an interaction id was supplied.  Equality, ordering and hashing all ask
+		/// this first, so that they agree on ChatMemberIds without one.
+		/// </summary>
+		private bool HasInteractionId
+		{
+			// Compared by reference, so the answer does not depend on InteractionId's own operators.
+			get { return !Object.ReferenceEquals(_InteractionId, null); }
+		}
+
+		/// <summary>
+		/// The interaction id of the chat member, or null if none was supplied.
+		/// </summary>
 		public InteractionId InteractionId
 		{
 			get { return _InteractionId; }
@@ -53,6 +71,13 @@
                 return false;
             }
 		    
+            // Without an interaction id on one side, they are equal only if the other side
+            // lacks one too.
+            if (!a.HasInteractionId || !b.HasInteractionId)
+            {
+                return a.HasInteractionId == b.HasInteractionId;
+            }
+
             return a.InteractionId == b.InteractionId;
 		}
 		
@@ -98,6 +123,10 @@
 		/// <summary>
 		/// Compares this instance to a specified object and returns an indication of their relative values.
 		/// </summary>
+		/// <remarks>
+		/// The ascending order is null first, then the ChatMemberIds without an interaction id, 
+		/// then all others by their interaction id.
+		/// </remarks>
 		/// <param name="other">A ChatMemberId instance, or null.</param>
 		/// <returns>Zero if this instance and obj are equal. A negative integer value if this instance 
 		/// is less than obj. Or a positive integer value if this instance is greater than obj.</returns>
@@ -109,7 +138,26 @@
                 return 1;
             }
             
-            int result = _InteractionId.CompareTo(other.InteractionId);
+            int result;
+            if (HasInteractionId && other.HasInteractionId)
+            {
+                result = _InteractionId.CompareTo(other.InteractionId);
+            }
+            else if (HasInteractionId)
+            {
+                // Only the other one lacks an interaction id, so it comes first.
+                result = 1;
+            }
+            else if (other.HasInteractionId)
+            {
+                // Only this one lacks an interaction id, so it comes first.
+                result = -1;
+            }
+            else
+            {
+                // Neither has an interaction id; == treats them as equal as well.
+                result = 0;
+            }
 
             return result;
         }
@@ -124,7 +172,13 @@
         /// <returns>The calculated hash code.</returns>
         public override int GetHashCode()
         {
-            // Matches Equals and ==, which also look only at the interaction id.
+            // Matches Equals and ==, which also look only at the interaction id.  Those without an
+            // interaction id are all equal, so they have to share one hash code.
+            if (!HasInteractionId)
+            {
+                return 0;
+            }
+
             return _InteractionId.GetHashCode();
         }
 
@@ -155,7 +209,9 @@
                 return false;
             }
             
-            return other.InteractionId == _InteractionId;
+            // The operator holds the only definition of equality, including the case of a
+            // missing interaction id.
+            return this == other;
         }
 
         /// <summary>
